A caller of the message box has no way to withhold the close button, so a player can dismiss a message that needs a definite answer. Let a caller ask for that button to be absent for one message. Messages that don't ask must look and behave as today.

The panel gives a caller no say over its close button. OnShow sizes the cell and passes the store to the base class without touching mCloseBtn, and OnHide does nothing beyond calling its base. The sure and cancel buttons send their own ids as bubble events, and CommonTpsPanelService listens for exactly those two. Leaving through the close button therefore probably reports neither choice, which is awkward when the message is a real question.

I could read one more value from the store, but callers may already put extra items in it, and reinterpreting those would change what they get. The service already holds the panel returned by ShowPanelHigher and registers its listeners on it, so a public SetCloseHidden method on the panel fits that usage. A remembered flag, mCloseHidden, covers a call that arrives before the button has been fetched: OnShow then hides the button once it runs. I can't rule that order out, so I handle both.

The request must not leak into the next message, so OnHide calls SetCloseHidden(false). The method touches the button only when the value differs from the flag, so a panel that never asked keeps whatever active state its layout gives the button. The null check covers a call made before the button exists, and probably one made after cleanup too. If a second message is shown without a hide in between, the request still stands until the caller passes false or the panel hides; I accept that because the flag belongs to the period on screen.

Today a question shown by the service keeps its close button whatever the caller wants. With SetCloseHidden(true) right after showing, the flag becomes true and the button goes inactive; on hide the flag returns to false and the button is active again. With no call, the flag stays false and SetActive is never reached. A test should pin down both of those, plus a request made before OnShow and an ordinary message following a restricted one.

@@ -32,6 +32,8 @@
         private CButton mCancleBtn;
 
         private GridLayoutGroup mGridContent;
+
+        private bool mCloseHidden;
 
         /// <summary>
         /// These ids go out as BubbleEvent codes from the sure and cancel buttons; EventDefine uses
@@ -122,6 +124,10 @@
                 // cell.
                 mGridContent.cellSize = new Vector2(mGridContent.cellSize.x, mcontent.preferredHeight);
             }
+            if (mCloseHidden)
+            {
+                mCloseBtn.gameObject.SetActive(false);
+            }
             // Unlike the reward panel, the store is passed on to the base class.
             base.OnShow(varStore);
         }
@@ -130,7 +136,21 @@
         /// </summary>
         public override void OnHide()
         {
+            // The request holds for one message only, so the next one has its close button again.
+            SetCloseHidden(false);
             base.OnHide();
+        }
+        /// <summary>
+        /// Hides the close button until the panel is hidden, for a message that must be answered
+        /// with the sure or cancel button. Passing false brings it back earlier.
+        /// </summary>
+        public void SetCloseHidden(bool hidden)
+        {
+            if (hidden != mCloseHidden && mCloseBtn != null)
+            {
+                mCloseBtn.gameObject.SetActive(!hidden);
+            }
+            mCloseHidden = hidden;
         }
         /// <summary>
         /// 重写IPanel父类的OnDestroy方法,主要是进行一些清理.
